The gateway compatibility rule always looks up the data gateway with a token that can never be cancelled. If whoever started the validation gives up, the rule still waits for the lookup and then goes on to the version check. Let code that creates the rule optionally supply its own cancellation token. Once that token is cancelled during the lookup, validation should end with the usual OperationCanceledException, and should not return a verdict or pass the gateway off as missing. Code that creates the rule as it does today must keep compiling and get the same results.

The rule fetches the gateway through the repository's Get, passing the id, the organization and CancellationToken.None. The comment above that call already admits the consequence: this rule cannot cancel the lookup. The repository accepts a token, so the means to stop early exist one level down, but nothing the rule receives can reach it. The constructor takes a context, a data source, a repository, a version checker and an organization id, and none of these is a token the caller controls.

This matters because the lookup is the step of the rule most likely to wait on something slow. Its result is used directly as the gateway, so the calling thread is held until Get returns. I don't know what stands behind the repository, but a method that asks for a cancellation token probably does work worth cancelling. Afterwards the rule carries on to the version status checker, as the file's header describes, even if nobody wants the answer any more.

I want the token to arrive through the constructor. The other route would be a variant of Validate that takes a token, but the validation interface calls Validate with no arguments, so code holding the rule through that interface could never use the variant. The rule already receives everything else it works with at construction and keeps it in readonly fields, so one more field fits the pattern. The price is that a rule instance is tied to one token for its lifetime, which suits a rule built for a single validation pass.

For existing callers I keep the five-argument constructor and have it forward to a six-argument one with CancellationToken.None. The gateway rule set creates this rule with exactly five arguments, so that line still binds to the same signature. An optional sixth parameter would also compile there, but it would replace the constructor's compiled signature, and assemblies built against the old one would need rebuilding. The two constructors differ in argument count, so ordinary calls cannot be ambiguous between them. All assignments live in the longer constructor, which leaves a single place where the fields are set.

Passing the token on is not quite enough. A repository may notice cancellation late, ignore it, or answer with null when it is interrupted. The lines after the lookup turn a null gateway into a null result, so an interrupted lookup could be mistaken for a gateway that does not exist. I therefore check the token straight after Get and before the null test. That one check also keeps the version checker from starting once cancellation has been requested.

Take a caller whose token is cancelled while Get is running, with a repository that then returns null. Today the caller's token never gets there: Get receives CancellationToken.None and Validate returns null. With the token supplied, Get receives it, and even if Get still returns null, the check throws OperationCanceledException. Now take a rule built with five arguments whose repository finds a gateway. Get still receives CancellationToken.None, the check does nothing because that token can never be cancelled, and the flow goes on past the null test as it does now.

Some edges stay as they are on purpose. A path that returns null before the lookup does so even with a cancelled token, since there is no lookup to stop and the answer is already known. I let the exception travel out of Validate instead of turning it into null, because null already has a meaning here. A caller that supplies a token has to be ready for that exception, and whether the surrounding validation code lets it through cleanly still has to be checked before anyone passes a real token.

Tests should pin down that the supplied token is the one handed to the repository, and that the five-argument constructor still hands over CancellationToken.None. Two more should cancel the token inside a fake Get, once returning a gateway and once returning null, and expect OperationCanceledException both times, with the version checker never called. The comment about being unable to cancel becomes false, so it has to be rewritten, and the file's header should mention the new choice.

@@ -2,7 +2,9 @@
  * Checks whether the data gateway behind a configured data source is compatible, as a validation
  * rule that reports an error with the gateway name as its message argument. Validate looks up the
  * gateway by the source's gateway id within the given organization, then hands it to the version
- * status checker, whose answer becomes the result.
+ * status checker, whose answer becomes the result. Whoever creates the rule may supply a
+ * cancellation token; once it is cancelled during the lookup, Validate throws
+ * OperationCanceledException instead of returning a result.
  */
 namespace ObmeDor.UI.Validation.DataGateway
 {
@@ -21,6 +23,7 @@
         private readonly IDataGatewayRepository _dataGatewayRepository;
         private readonly IDataGatewayVersionStatusChecker _gatewayVersionStatusChecker;
         private readonly OrganizationId _organizationId;
+        private readonly CancellationToken _cancellationToken;
         
         public DataGatewayCompatibleValidationRule(
             IValidationContext validationContext,
@@ -28,11 +31,32 @@
             IDataGatewayRepository dataGatewayRepository,
             IDataGatewayVersionStatusChecker gatewayVersionStatusChecker,
             OrganizationId organizationId)
+            : this(
+                validationContext,
+                dataSource,
+                dataGatewayRepository,
+                gatewayVersionStatusChecker,
+                organizationId,
+                CancellationToken.None)
+        {
+        }
+
+        // The token is taken here and not by Validate, because the validation interface calls
+        // Validate without arguments. It applies to every Validate call on this instance, and a
+        // caller that supplies one must expect OperationCanceledException from Validate.
+        public DataGatewayCompatibleValidationRule(
+            IValidationContext validationContext,
+            IConfiguredDataSource dataSource,
+            IDataGatewayRepository dataGatewayRepository,
+            IDataGatewayVersionStatusChecker gatewayVersionStatusChecker,
+            OrganizationId organizationId,
+            CancellationToken cancellationToken)
         {
             _dataSource = dataSource;
             _dataGatewayRepository = dataGatewayRepository;
             _gatewayVersionStatusChecker = gatewayVersionStatusChecker;
             _organizationId = organizationId;
+            _cancellationToken = cancellationToken;
             ValidationContext = validationContext;
         }
 
@@ -56,8 +80,14 @@
                 return null;
             }
 
-            // Because of CancellationToken.None, this rule cannot cancel the repository lookup.
-            var gateway = _dataGatewayRepository.Get(id, _organizationId, CancellationToken.None);
+            // The lookup can be cancelled only if a token was supplied at construction; otherwise
+            // this is CancellationToken.None.
+            var gateway = _dataGatewayRepository.Get(id, _organizationId, _cancellationToken);
+
+            // Checked before the null test, so that an interrupted lookup is not taken for a
+            // missing gateway, and no version check starts after a cancellation.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             if (gateway == null)
             {
                 return null;
